An entity action records a status, the entity, before and after values, an element name and a version, but it has no way to give its own reverse. Undo and redo code has to build the mirrored action by hand, choosing the status and swapping the two values itself, and it is easy to lose the element name on the way. Let an action supply its opposite: creation and deletion trade places, any other status stays, the before and after values swap, and entity, version and element name carry over. The original action must stay untouched, and equality must behave as it does today.

EntityAction<T> is a plain holder: Status, Data, SpecifiedElement, PrevData, NewData and Version are all settable properties, and the only behaviour on top of them is equality and hashing. Nothing in it expresses that an edit can be reversed, although keeping both a PrevData and a NewData makes little sense unless someone wants to go in either direction.

The cost falls on the callers. The view model's state loading creates a reversed action by passing Created, then NewData, then PrevData and the version. The rule for reversing therefore lives in the order of two arguments that are both typed object, so the compiler says nothing if they are exchanged. That call also passes no element name, while other code in the same view model branches on SpecifiedElement to decide whether a style, the plugin tags or something else is restored. Whether that particular path ever meets an action with an element name still has to be checked, but the next hand-written reversal could easily drop it.

I want the rule next to the data, as one public instance method, CreateOpposite. It takes no arguments because everything it needs is already in the action. It returns a new object instead of swapping the properties in place: trackers hold on to these objects, and turning one round while it sits in a list would change its status and so its hash code. Data is passed on by reference, which is right here, since the reverse action must concern the same entity and not a copy of it.

The status needs its own small mapping. Created becomes Deleted and Deleted becomes Created; everything else returns unchanged. For Modified that is the correct answer, because the reverse of a modification is another modification with its values exchanged. I prefer the default branch to an exception, since a status with no natural reverse can still be mirrored through its values, and undo is a poor place to start throwing. If the enum ever gains another pair of opposites, this private helper is the one place to extend.

Take a Deleted action with PrevData 2, NewData 5 and Version 7. Today a caller has to spell out Created, 5, 2 and 7 to reverse it. With the method, the result has status Created, PrevData 5, NewData 2 and Version 7, and the source still reads Deleted, 2 and 5. For a Modified action with SpecifiedElement "PluginTags", PrevData "a", NewData "b" and Version 3, the opposite is Modified with "b", "a", 3 and the element name "PluginTags" intact, so code that branches on the name still finds it.

One consequence deserves a comment. Equals compares only Status, Data and Version, so the Modified example is equal to its own opposite, while the Deleted one is not. Someone searching a tracker for a reversed modification with Contains could be misled. I leave the comparison alone, because trackers probably rely on it to recognise repeated edits of one entity, and bringing the values in would change results for existing code. Stating the effect beside the existing remark about ignored fields is enough.

Actions without before and after values need no special handling: both are null, and swapping two nulls gives two nulls. A null SpecifiedElement likewise stays null. The existing construction calls keep their meaning, and moving the view model over to the new method can happen separately, once someone has confirmed that its fixed Created status always stems from a Deleted source.

A test should pin the status for Created, Deleted and Modified, the exchanged values, and the carried Data, Version and SpecifiedElement. It should also check that the source action is unchanged afterwards, and that taking the opposite twice gives back all six values. That last check compares the properties one by one, since Equals would not notice values left in the wrong order.

@@ -2,6 +2,8 @@
  * Describes one edit to an entity of type T: the editing status, the entity itself, optional
  * before and after values, an optional element name and a version number. Three constructors set
  * more or fewer of these fields. Equality and hashing use only Status, Data and Version.
+ * CreateOpposite gives a new action that reverses this one, for undo and redo: creation and
+ * deletion trade places, and so do the before and after values.
  */
 using Matrix.Shared.Enums;
 using System.Collections.Generic;
@@ -43,12 +45,28 @@
         public object NewData { get; set; }
         public uint Version { get; set; }
 
+        public EntityAction<T> CreateOpposite()
+        {
+            // Returns a new action and leaves this one as it is, because trackers may still hold it.
+            // Data is the same entity, not a copy. Version and SpecifiedElement are carried over, so
+            // the opposite of the opposite has the same field values as this action.
+            return new EntityAction<T>(
+                GetOppositeStatus(Status),
+                Data,
+                NewData,
+                PrevData,
+                Version,
+                SpecifiedElement);
+        }
+
 
         public override bool Equals(object obj)
         {
             // PrevData, NewData and SpecifiedElement are ignored here. Two actions that differ
             // only in those fields count as equal. Data is compared with T's default comparer, so
             // two null Data values match.
+            // An action and its opposite share Data and Version, so only Status can tell them apart
+            // here: a Modified action equals its own opposite, a Created or Deleted one does not.
             return obj is EntityAction<T> action &&
                    Status == action.Status &&
                    EqualityComparer<T>.Default.Equals(Data, action.Data) &&
@@ -64,5 +82,20 @@
             hashCode = hashCode * 397 ^ Version.GetHashCode();
             return hashCode;
         }
+
+        private static EntityEditingStatus GetOppositeStatus(EntityEditingStatus status)
+        {
+            // Only creation and deletion reverse each other. Any other status, such as Modified,
+            // is its own opposite: there the swapped values alone describe the way back.
+            switch (status)
+            {
+                case EntityEditingStatus.Created:
+                    return EntityEditingStatus.Deleted;
+                case EntityEditingStatus.Deleted:
+                    return EntityEditingStatus.Created;
+                default:
+                    return status;
+            }
+        }
     }
 }
